Rows in the selection list of chosen items always show whatever ToString returns for the item. A type whose ToString is meant for debugging, or which never overrides it, gives the user an unreadable row. The only ways out are to bend the data type's ToString to suit the screen or to wrap each item.

Let the owner of a list choose how an item is worded in its row, without touching the item type. Choosing or changing the wording while rows are on screen should update them. Lists that choose nothing must keep today's text.

OnBindViewHolder casts the holder and hands BindData three things: the item from SelectedData, that item's ToString result and the Removable flag. The text argument is therefore fixed by the data type alone. The adapter is generic over TData, so it will accept any class, record or enum, yet it quietly assumes that each of them has a ToString fit to be read by a user. Many do not, because ToString is also what a debugger or a log prints, and one type may need different wording on different screens.

A subclass cannot fix this for itself by changing the binding. OnBindViewHolder is sealed, and the one member a subclass must supply is CreateView, which is about building a holder and not about the text. A holder could ignore the text it is given and derive its own from the item, but then a custom holder is needed merely to change a caption. A virtual method for the text would be a smaller opening, but it would still ask for a new adapter subclass per wording. The adapter already takes its settings as plain properties, Removable being the nearest one, so I add an optional delegate property, DisplayTextSelector, which the owner assigns in the same manner.

The delegate takes a TData and returns a string, and it starts out as null. A private GetDisplayText method makes the choice: it asks the selector if there is one, and uses the item's ToString if there is none or if the selector returns null. The null fallback lets a selector word only the items it cares about and leave the rest alone. An empty string is a deliberate answer and is passed through as it is. With no selector set, BindData receives the same item, the same text and the same flag as it does now, so the existing derived adapter and the view that subscribes to OnRequestDeleteItem need no change.

Take a record School with Id 7 and Name "North". Under the present lines its row is bound with "School { Id = 7, Name = North }", since that is what a record's ToString produces. With DisplayTextSelector set to return the Name, the same row is bound with "North". If the selector returns null for that item, the text is the full record form again. A plain string item "Maths" with no selector is bound with "Maths" both before and after.

Timing matters, because a selector may be assigned after rows have been laid out. Rows that are already bound would keep their old wording until something else rebinds them, so the setter calls NotifyDataSetChanged when the value really changes. I prefer that to a ranged notification: SelectedData is a public list, and an owner may have altered it without having notified yet, in which case a range computed from the current count could disagree with what the RecyclerView last knew. Assigning an equal delegate does nothing, which avoids a needless full rebind. RecyclerView does not accept such notifications during a layout pass, so the selector should not be assigned from inside binding; the usual place is setup code.

While I am in OnBindViewHolder I read the item into a local once, so the item that is bound and the item that is worded are plainly the same. The comment at the top of the file says that each row gets the item's ToString text, which stops being the whole truth, so it has to describe the choice. Deletion is unaffected: OnCloseBtnClick still raises the event with the item itself, never with its text.

A test should pin down four things through a small subclass whose holder records what BindData receives: ToString text when no selector is set, the selector's text when one is, the fallback when it returns null, and an empty string passed through. A further check with a registered data observer should see one change notification when a new selector is assigned and none when the same one is assigned again. Setting the selector back to null should also notify, and bring the ToString text back on the next bind.

@@ -1,7 +1,8 @@
 /*
  * Base RecyclerView adapter for the list of chosen items. SelectedData is the backing list,
- * ItemCount follows its size, and each row is bound with its item, the item's ToString text and
- * the adapter-wide Removable flag. Subclasses only provide view holders through CreateView. The
+ * ItemCount follows its size, and each row is bound with its item, the item's display text and
+ * the adapter-wide Removable flag. The display text comes from DisplayTextSelector when one is
+ * set, otherwise from ToString. Subclasses only provide view holders through CreateView. The
  * sealed overrides wire each holder's delete container to raise OnRequestDeleteItem, and removing
  * the item is left to the subscriber.
  */
@@ -33,6 +34,28 @@
         /// </summary>
         public bool Removable { get; set; } = true; 
 
+        private Func<TData, string> displayTextSelector;
+
+        /// <summary>
+        /// Optional. Gives the text shown in an item's row. When it is not set, or returns null
+        /// for an item, the row shows the item's ToString text. Assigning a different selector
+        /// rebinds all rows, so do not assign it while a row is being bound.
+        /// </summary>
+        public Func<TData, string> DisplayTextSelector
+        {
+            get => displayTextSelector;
+            set
+            {
+                if (displayTextSelector == value)
+                {
+                    return;
+                }
+
+                displayTextSelector = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public event Action<TData> OnRequestDeleteItem;
 
         public BaseAulaAutoCompleteSelectionListResultAdapter() : base()
@@ -41,7 +64,8 @@
 
         public sealed override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((BaseAulaAutoCompleteSelectionListResultViewHolder<TData>)holder).BindData(SelectedData[position], SelectedData[position].ToString(), Removable);
+            var item = SelectedData[position];
+            ((BaseAulaAutoCompleteSelectionListResultViewHolder<TData>)holder).BindData(item, GetDisplayText(item), Removable);
         }
 
         public sealed override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -59,6 +83,12 @@
             OnRequestDeleteItem?.Invoke(obj);
         }
 
+        private string GetDisplayText(TData item)
+        {
+            // A selector may return null to leave an item with its default text.
+            return displayTextSelector?.Invoke(item) ?? item.ToString();
+        }
+
         public override int ItemCount => SelectedData.Count;
 
         public abstract BaseAulaAutoCompleteSelectionListResultViewHolder<TData> CreateView(ViewGroup parent, int viewType);
